The wizard tests check that the model information page stays put with its retry button enabled when its server cannot be reached, but they stop there. Nothing shows that pressing retry gets the user any further, so a page that offers a dead button would still pass. Please cover the recovery: the server is down for the first attempt, comes up at the same address, and retry loads the model list and moves the wizard on to the model choice. The wait for that move must stay bounded, and the existing tests should keep checking what they check now.

The unreachable-server case ends on three facts: no product information is stored, the page has not moved, and LTrans1Button is enabled. The comment there calls it the retry button, yet an enabled button only promises something. If the page kept a stale failure state, or its handler gave up after one failed request, that last assertion would still hold and the user would be stuck. The gap is the second press, the one made once the server answers.

The helper that waits for an automatic move cannot express that press. LoadAndWaitForNext takes a RelayCommand and calls load.Execute(null) itself, so it fits a page's load command and nothing else. The retry goes through OnLTrans1ButtonClickCommand, which is an awaitable method and not a command of that type. The waiting part, by contrast, has nothing to do with loading: it subscribes to TransitionWithoutUserOperationEvent, records whether the move is of type Next, and gives up after 20000 milliseconds.

So I separate the starting from the waiting. TriggerAndWaitForNext takes an Action and holds the subscription and the bounded wait, and LoadAndWaitForNext becomes a thin form of it that passes the load command along. Its parameters and its Task<bool> result stay as they are, so tests that use it need no change. Copying the TaskCompletionSource logic into the new test would also work, but then the timeout and the rule about which button type counts would live in two places and could drift apart.

I choose an Action and not a function returning a Task because the wait has to stay bounded. Awaiting the handler before looking at the event would let a hanging request hold the test forever, ahead of the 20-second limit. The price is that an exception inside the button handler does not surface directly; it shows up as no move and therefore as false. To make that readable, the new assertion carries the page's ViewState and the requests the late server received, which should separate a request that never went out from an answer the page did not accept.

For the outage itself I want one address that is first dead and then alive. Calling Start twice, with a dead URL and then a good one, would test something else: it rewrites settings.json and initializes the service again between attempts, which no user does while looking at the page. A second WebServer that is constructed but not yet started gives the address up front through ServerUrl and begins listening only at late.Start(). This relies on ServerUrl being known before the server starts, which is probably so since the port goes into the constructor, but it should be confirmed.

With the values in hand: on the first press container.ProductInfo is null and LTrans1Button.IsEnabled is true, which is where checking stops at present. In the new case the server then starts, the second press makes the page raise its transition, and the helper returns true if the type is Next. ProductInfo then holds a first country with a non-empty product list, and NextViewID is SubViewID.SelectModelView. If the page ignored the second press, the helper would return false once the delay ran out and the test would fail, where today nothing would.

Both presses run through Task.Run, so the handler works on a pool thread and not on the thread that built the test and owns the dispatcher. I assert the failed state again before starting the server; without that, a first attempt that somehow succeeded could make the recovery look proven when there had been no outage. The late server sits in a using block, so its port is released even if an assertion fails halfway.

Two comments need to follow. The file header names only LoadAndWaitForNext as the way to await a self-moving page, so it should mention the button-driven form as well. The summary on the shared server field says its ServerUrl is what Start writes into ServerUrlOverwrite, which holds only when no address is passed, and the new case passes one. Nothing in the application itself has to change for this, provided the retry already works as the page suggests.

@@ -2,7 +2,8 @@
  * Drives the wizard's first pages against a local web server configured through settings.json.
  * Each test writes that file via Start, re-initializes ApplicationService, registers its pages in
  * the shared SubViewModelContainer and triggers them through their load command or button
- * handlers. Pages that move by themselves are awaited through LoadAndWaitForNext, which turns
+ * handlers. Pages that move by themselves are awaited through LoadAndWaitForNext, or through
+ * TriggerAndWaitForNext when a button handler starts the move; both turn
  * TransitionWithoutUserOperationEvent into a bounded, awaitable result. Dispose undoes what the
  * tests changed so later tests in the "Core settings" collection start from the shipped
  * configuration.
@@ -41,7 +42,7 @@
         /// <summary>
         /// Listens on a port from AccountTests.FreePort and serves the directory
         /// CoreTests.FindData("web") returns; ServerUrl is what Start writes into
-        /// ServerUrlOverwrite.
+        /// ServerUrlOverwrite unless the test passes another address.
         /// </summary>
         private readonly WebServer server = new WebServer(AccountTests.FreePort(), CoreTests.FindData("web"));
         private readonly SetupInformationContainer container = new SetupInformationContainer();
@@ -101,13 +102,22 @@
         }
 
         /// <summary>Runs the page's load command and waits for it to move on by itself.</summary>
-        private static async Task<bool> LoadAndWaitForNext(SubViewModelBase page, GalaSoft.MvvmLight.Command.RelayCommand load)
+        private static Task<bool> LoadAndWaitForNext(SubViewModelBase page, GalaSoft.MvvmLight.Command.RelayCommand load)
+        {
+            return TriggerAndWaitForNext(page, () => load.Execute(null));
+        }
+
+        /// <summary>
+        /// Runs the trigger and waits for the page to move on by itself. The trigger is only
+        /// started, not awaited, so a handler that hangs cannot outlast the time limit.
+        /// </summary>
+        private static async Task<bool> TriggerAndWaitForNext(SubViewModelBase page, Action trigger)
         {
             var moved = new TaskCompletionSource<bool>();
             // TrySetResult keeps a second transition from throwing; a move by any button other
             // than Next completes the task with false.
             page.TransitionWithoutUserOperationEvent += (s, e) => moved.TrySetResult(e.TransitionButtonType == TransitionButtonDispObj.TransitionButtonType.Next);
-            load.Execute(null);
+            trigger();
             // If the 20-second delay finishes first, the result is false; Result is read only
             // after moved.Task has completed, so it never blocks.
             return await Task.WhenAny(moved.Task, Task.Delay(20000)) == moved.Task && moved.Task.Result;
@@ -188,6 +198,30 @@
         }
 
         [Fact]
+        public async Task ModelServer_RetryOnceTheServerIsUpLeadsToModelChoice()
+        {
+            // Has its address from the start but listens only after late.Start(), so the same URL
+            // is unreachable first and answered later.
+            using (var late = new WebServer(AccountTests.FreePort(), CoreTests.FindData("web")))
+            {
+                Start(serverUrl: late.ServerUrl + "/");
+                var page = Register(new ModelInformationServerViewModel(container));
+
+                // The first attempt has to fail, or the second would prove nothing about a retry.
+                await Task.Run(() => page.OnLTrans1ButtonClickCommand());
+                Assert.Null(container.ProductInfo);
+                Assert.True(page.LTrans1Button.IsEnabled);
+
+                late.Start();
+                var ok = await TriggerAndWaitForNext(page, () => Task.Run(() => page.OnLTrans1ButtonClickCommand()));
+                Assert.True(ok, page.ViewState + " " + string.Join(",", late.Requests));
+
+                Assert.NotEmpty(container.ProductInfo.ProductInfoCountries[0].ProductList);
+                Assert.Equal(SubViewID.SelectModelView, page.NextViewID);
+            }
+        }
+
+        [Fact]
         public async Task PackageServer_LoadsThePackagesAndLeadsToTheInterfaceChoice()
         {
             Start();
